The purchase invoice footer shows one figure: the sum of the lines' final prices. Each line also carries a 9% tax and a discount, but the form never adds these up. Someone checking a supplier's bill has to total those columns by hand, and the discount is harder still because the grid shows only a percent for it. The footer should also show the invoice's total tax and total discount in rials, next to the existing total. All three figures should update whenever the lines are loaded, changed or deleted.

Today Sum_Factor walks the grid rows and adds up only column 11, the final price, into the read-only txt_sprice box. The grid holds more than that for each line. Column 8 is the gross, column 9 is the discount percent and column 10 is the tax. The tax total is missing from the footer, and the discount cannot be read off the grid at all. Only the percent is stored, so its amount in rials has to be worked out line by line.

Sum_Factor is the one place that turns the grid into footer figures, so that is where the new totals belong. Every path that changes the lines already calls it: loading an invoice, refreshing after a line is added, updated or removed, and deleting the invoice. That means no extra calls are needed. If Sum_Factor fills the two new boxes in the same loop, they stay in step with the existing total automatically.

For the discount I have two choices. I could recompute it from the percent, as gross × percent / 100. Or I could take it back from the stored amounts, as gross + tax − final. AccountPrice defines final as gross + gross × 9 / 100 − gross × percent / 100. So for any line saved through Line(), which always recalculates first, both give the same integer. I prefer the stored amounts. They keep the footer consistent with itself: total final is always exactly total gross + total tax − total discount, even for a row whose numbers were written some other way. The tax total is simply the sum of column 10. These are three Convert.ToInt32 reads per row. The existing code already reads column 11 this way, so a null cell fails the same way it does now.

Here is an example. One line has count 3, price 1000 and percent 10, giving gross 3000, tax 270 and final 2970. A second line has count 2, price 500 and percent 0, giving gross 1000, tax 90 and final 1090. Today the footer shows only 4060. With the change it shows 4060, a tax total of 360 (270 + 90) and a discount total of 300. That 300 is 3000 + 270 − 2970 for the first line and 0 for the second. After the invoice is deleted, the grid reloads empty, so all three boxes show 0 rather than just the one. The comment in btn_delete_Click that speaks of "the total" has to say "totals" instead.

On the layout side, txt_sprice is built inline in InitializeComponent: a MyTextBox at y 559, DiscreteNumeric, ReadOnly and starting at "0". Two more boxes need exactly the same treatment. I will move that setup into a small helper next to LineNumberBox, which already does the same job for the line row. Then each footer box is one call, and txt_sprice keeps its name, position, width and settings. Because it is DiscreteNumeric like txt_sprice, the new boxes probably show thousands separators the same way.

The free space in the footer lies between the line buttons, which end near x 109, and txt_sprice at x 561. I will place "جمع مالیات :" with a box at x 380 and "جمع تخفیف :" with a box at x 175, each box 90 wide. Each caption sits just right of its box, as the existing total's caption does. Both new fields join the MyTextBox declaration line.

Nothing else changes. Sum_Factor's signature stays public and parameterless, txt_sprice is still written the same way, and no stored data or query is touched. Permission_User, Empty and Buttons do not deal with the footer, so they need no change. The new boxes are read-only and outside the Enter chain.

A test should load lines like the two above and call Sum_Factor. It should check that txt_sprice reads 4060, the tax box 360 and the discount box 300. It should also check that after editing a line's count and refreshing, all three move together. One more case would be an empty grid, where all three must be 0.

@@ -35,7 +35,7 @@
         DataGridView GridView_Factor;
         TextBox txt_code_seller, txt_seller, txt_shfactor, txt_descript, txt_id, txt_code_cala, txt_name_cala, txt_des_cala, txt_count;
         MaskedTextBox txt_date_factor;
-        MyTextBox txt_price, txt_price_col, txt_percent, txt_perc, txt_malyat, txt_price_result, txt_sprice;
+        MyTextBox txt_price, txt_price_col, txt_percent, txt_perc, txt_malyat, txt_price_result, txt_sprice, txt_smalyat, txt_stakhfif;
         Button btn_new, btn_save, btn_edit, btn_delete, btn_cancel, btn_find1, btn_find_user, btn_print, btn_add, btn_update, btn_remove;
         Label lbl_count;
 
@@ -155,13 +155,25 @@
             txt_date_factor.Text = pr.GetYear(n) + "/" + pr.GetMonth(n).ToString("00") + "/" + pr.GetDayOfMonth(n).ToString("00");
         }
 
-        /// <summary>Total of the final prices (column 11).</summary>
+        /// <summary>
+        /// Totals of the final prices (column 11) and the tax (column 10), and of the discount,
+        /// which each line keeps only as a percent and is taken back as gross + tax − final.
+        /// </summary>
         public void Sum_Factor()
         {
-            int s = 0;
+            // Using the stored amounts keeps the footer consistent: the final total is always the
+            // gross total plus the tax total minus the discount total.
+            int s = 0, tax = 0, discount = 0;
             foreach (DataGridViewRow r in GridView_Factor.Rows)
-                s += Convert.ToInt32(r.Cells[11].Value);
+            {
+                int gross = Convert.ToInt32(r.Cells[8].Value), malyat = Convert.ToInt32(r.Cells[10].Value), final = Convert.ToInt32(r.Cells[11].Value);
+                s += final;
+                tax += malyat;
+                discount += gross + malyat - final;
+            }
             txt_sprice.Text = s.ToString();
+            txt_smalyat.Text = tax.ToString();
+            txt_stakhfif.Text = discount.ToString();
         }
 
         /// <summary>Copies the current grid line into the line boxes and keeps its key, code and count.</summary>
@@ -306,7 +318,7 @@
             Exec("Delete From TblBuyFactor Where sh_factor=@old", Header());
             Exec("Delete From TblBuyFactor_Details Where sh_factor=@old", Header());
             // The grid reloads by the number still in txt_shfactor, which now has no lines, so the
-            // total shows 0.
+            // totals show 0.
             FullGrid_FactorDetails();
             Sum_Factor();
             CountRows();
@@ -514,6 +526,16 @@
             t.Text = "0";
             // Starts at "0" so Number can parse it before anything is typed.
             t.TextAlign = HorizontalAlignment.Center;
+            return t;
+        }
+
+        /// <summary>A read-only footer total on the sum row, starting at "0".</summary>
+        MyTextBox SumBox(int x, int w)
+        {
+            MyTextBox t = Place(new MyTextBox(), x, 559, w);
+            t.DiscreteNumeric = true;
+            t.ReadOnly = true;
+            t.Text = "0";
             return t;
         }
 
@@ -594,10 +616,11 @@
             btn_update = PlaceButton(null, Properties.Resources.sedit, 40, 562, 32, 32, btn_update_Click);
             btn_remove = PlaceButton(null, Properties.Resources.sdelete, 77, 562, 32, 32, btn_remove_Click);
             Caption("جمع مبلغ فاکتور - ریال :", 751, 565);
-            txt_sprice = Place(new MyTextBox(), 561, 559, 127);
-            txt_sprice.DiscreteNumeric = true;
-            txt_sprice.ReadOnly = true;
-            txt_sprice.Text = "0";
+            txt_sprice = SumBox(561, 127);
+            Caption("جمع مالیات :", 475, 565);
+            txt_smalyat = SumBox(380, 90);
+            Caption("جمع تخفیف :", 270, 565);
+            txt_stakhfif = SumBox(175, 90);
             btn_print = PlaceButton("چاپ فاکتور", Properties.Resources.ChapSanad, 903, 552, 118, 50, btn_print_Click);
 
             BackColor = Color.White;
